The bone simulation squares whatever the frame time happens to be. After one long frame, such as a load hitch, a scene switch or a debugger pause, the step handed to the bones is hundreds of times larger than normal. Hair and cloth then visibly overshoot or fly apart before they settle. I would like a per-manager setting in the inspector, also settable from code, that caps the frame time the bones see. Leaving it at its default must behave exactly as today, so existing prefabs are unaffected.

LateUpdate builds the step for the bones as Time.deltaTime * Time.deltaTime and passes it to every cAutoBone through UpdateBone. The comment there says UpdateBone both divides and multiplies by this value, so it is used as a squared time step. Nothing limits Time.deltaTime first. Whatever the last frame cost is fed straight into the simulation.

That works at steady frame rates. At 60 fps the step is about 0.000278, as the comment says. The problem is a single long frame. With a 0.5 second hitch, delta becomes 0.25, roughly 900 times the usual step. A spring-like bone update that multiplies by such a step will almost certainly overshoot, and the bones jump. Adapt already avoids this for settling by using a fixed (1/30)² step, but the per-frame path has no protection at all.

I want a maximum frame time on the manager. I will add a serialized float, m_MaxDeltaTime, so it can be set per prefab in the inspector. A value of 0 means no limit. Because the default is 0.0f, every existing prefab and every caller keeps today's behaviour. I will also expose a MaxDeltaTime property, since the bone managers are often found at runtime through GetComponent or GetComponentInChildren, and a controller may want to tighten the cap during a loading sequence. The setter clamps negatives to 0 with Mathf.Max, so a negative from code simply turns the limit off. The field could still hold a negative typed in the inspector, so the check itself only applies the cap when the value is strictly above zero.

The clamping goes in a small private method, GetFrameTime, which returns Time.deltaTime, or m_MaxDeltaTime when that is set and the frame was longer. LateUpdate squares the result instead of reading Time.deltaTime twice. I clamp the frame time before squaring rather than clamping the squared delta. That way the setting is expressed in seconds, which is what a designer thinks in, and the squared relationship stays in one spot with its existing comment.

I considered the alternatives the code itself suggests. One is to reuse Adapt's fixed step in LateUpdate, but that would tie the simulation to 30 fps and change the feel of every bone at other frame rates. Another is to split a long frame into several Adapt-like substeps. That keeps total simulated time, but it costs more work exactly on frames that are already slow, and it is more than a cap needs. A plain clamp loses some simulated time on the bad frame. For secondary motion like hair, that is invisible and far better than an explosion.

Reset calls LateUpdate after resetting the bones, so the single move it runs also goes through the cap. That matters for callers that set Stop to false right after a long transition, as the field and battle controllers do. Adapt is untouched: it never reads Time.deltaTime, and its fixed step is its own contract. Time.deltaTime of 0 under a zero time scale stays 0, because the clamp only ever lowers the value.

Take two examples with the cap set to 1/30, about 0.0333 seconds. At 60 fps, deltaTime is about 0.0167, which is below the cap, so delta is about 0.000278 both before and after. On a 0.5 second frame, delta is 0.25 today. With the cap it becomes about 0.0333², roughly 0.00111, the same step Adapt uses. With the cap left at 0, the 0.5 second frame still gives 0.25, as it does now.

A test should check several things. With MaxDeltaTime at 0, the delta passed to UpdateBone equals deltaTime squared for any frame. With a positive cap, frames shorter than the cap pass through unchanged and longer ones are limited to the cap squared. Setting a negative value through the property reads back as 0. The header comment also needs a sentence about the cap, so it still describes what the manager passes to the bones.

@@ -2,7 +2,8 @@
  * Drives a set of cAutoBone components from LateUpdate, after other updates in the frame, passing
  * the squared frame time and the wind from an optional cAutoBoneWindSource. Stop pauses the
  * simulation, and clearing it resets the bones. Adapt runs a burst of fixed steps with no wind to
- * let the bones settle.
+ * let the bones settle. An optional maximum frame time limits the step after a long frame, such as
+ * a load hitch, so the bones do not overshoot.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
         public cAutoBone[] m_AutoBone;
         [SerializeField]
         private cAutoBoneWindSource m_WindSource = null;
+        /// <summary>
+        /// Longest frame time in seconds fed to the bones; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxDeltaTime = 0.0f;
 
         private bool m_Stop = false;
 
@@ -29,6 +35,35 @@
                 m_WindSource = value;
             }
         }
+        /// <summary>
+        /// Longest frame time in seconds used for one update; 0 turns the limit off. Negative
+        /// values are stored as 0.
+        /// </summary>
+        public float MaxDeltaTime
+        {
+            get
+            {
+                return m_MaxDeltaTime;
+            }
+            set
+            {
+                m_MaxDeltaTime = Mathf.Max(0.0f, value);
+            }
+        }
+
+        /// <summary>
+        /// The frame time for this update, limited to m_MaxDeltaTime when that is above zero.
+        /// </summary>
+        private float GetFrameTime()
+        {
+            float frameTime = Time.deltaTime;
+            if ((m_MaxDeltaTime > 0.0f) && (frameTime > m_MaxDeltaTime))
+            {
+                frameTime = m_MaxDeltaTime;
+            }
+            return frameTime;
+        }
+
         /// <summary>
         /// Setting false resets every bone and runs one update at once, so the bones do not jump
         /// from where they were when stopped.
@@ -59,7 +94,9 @@
 
             // Squared because UpdateBone divides and multiplies by delta; for example, at 60 fps
             // it is about 0.000278.
-            float delta = Time.deltaTime * Time.deltaTime;
+            // The frame time is capped by m_MaxDeltaTime first, when that is set.
+            float frameTime = GetFrameTime();
+            float delta = frameTime * frameTime;
             // Unity's overloaded test: the reference is set but the object has been destroyed, for
             // example after the wind source's lifespan runs out, so the field is cleared.
             if ((m_WindSource != null) && (!m_WindSource))
